When a K7 formula uses a line or variable that is on the sheet but has no value yet, for example one further down, the error says only that the variable was not found. That sends users looking for a typo when the real problem is the order of the lines. The error should name the existing line and say it is not calculated yet. Truly unknown references keep today's message, and results stay unchanged.

The evaluator takes its values from a map built once at construction from the variables registered at that moment. During a recalculation that means the variables of earlier lines. Any name missing from the map ends in the same branch of ParameterValue, which reports "Variable nicht gefunden!" and returns 0. A reference to a line further down and a reference to a line that never existed therefore look identical to the user, although the first is fixed by moving a line and the second by correcting the formula.

The map alone cannot tell these cases apart, because it holds only what has already been calculated. The sheet can, and CalculateAnsatz already has it in hand as calc. I pass it to the evaluator as an optional argument, so an evaluator built without a sheet keeps the old message. The alternative would be to register every line up front with a placeholder value. That would make a premature reference evaluate silently, which is worse than the present error. The lookup belongs in ParameterValue because numbered references pass through it too, so names and Z(n) get the same treatment.

Take a formula in line 3 that reads Z(5) * 2, where line 5 is a Rechenzeile. Today Z(5) is missing from the map, so the error is "Variable nicht gefunden!" and the reference counts as 0. With the new branch the reference still counts as 0, but the message says that Zeile 5 is not calculated yet at this point. If the formula uses Z(99) and the sheet has no such line, the search finds nothing and the old text appears exactly as before.

The wording avoids claiming that the line comes later, because a formula that refers to its own line ends up here as well, and "not calculated yet" is true for both. Names are matched only against Variable and Zwischensumme lines, while Z(n) also accepts a Rechenzeile. A reference to a comment line keeps the old message, since a comment has no result to wait for. Names are compared exactly, so a misspelt name still counts as unknown. The severity stays ErrorType.Error and the first argument is still the parameter, so only the text differs for whoever reads the errors. The search runs only after a miss, so formulas whose references all resolve never walk the sheet.

The lookup enumerates the sheet while a recalculation is probably looping over it already. Reading it a second time should be harmless as nothing is modified, but this still has to be checked against the collection. A test should pin down four cases: a Z(n) reference to a later line, a variable name defined later, a line that refers to itself, and a number that does not exist. The first three should give the new message with the right line number, the last one the old message, and each missing reference should still evaluate to 0.

@@ -136,8 +136,10 @@
         /// <summary>
         /// Supplies parameter values to the expression handler from a map built from the
         /// FormulaVariableCollection at construction, so variables registered later are not seen.
-        /// </summary>
-        private class VariableEvaluater(FormulaVariableCollection variables, AvaError ae) : IParameterEvaluator
+        /// The optional sheet only serves to tell such lines from unknown ones in error messages.
+        /// </summary>
+        private class VariableEvaluater(FormulaVariableCollection variables, AvaError ae, CalcLineCol? calc = null)
+            : IParameterEvaluator
         {
             private readonly Dictionary<string, decimal> _variables = variables.ToDictionary();
 
@@ -154,8 +156,8 @@
             }
 
             /// <summary>
-            /// An unknown name is reported when an error sink is given and evaluates to 0, so the
-            /// formula still yields a number.
+            /// A name without a value is reported when an error sink is given and evaluates to 0, so
+            /// the formula still yields a number. The message names the line if the sheet has one.
             /// </summary>
             public dynamic ParameterValue(string parameter)
             {
@@ -164,9 +166,42 @@
                     return output;
                 }
 
-                ae?.OnError(parameter, ErrorType.Error, "Variable nicht gefunden!");
+                var pending = FindPendingLine(parameter);
+                if (pending != null)
+                {
+                    ae?.OnError(parameter, ErrorType.Error, "Zeile {0} ist an dieser Stelle noch nicht berechnet!",
+                        pending.LineNr);
+                }
+                else
+                {
+                    ae?.OnError(parameter, ErrorType.Error, "Variable nicht gefunden!");
+                }
 
                 return 0m;
+            }
+
+            /// <summary>
+            /// Finds the sheet line meant by a parameter that has no value yet, by Ref or as Z(n).
+            /// </summary>
+            private CalcLine? FindPendingLine(string parameter)
+            {
+                if (calc == null)
+                {
+                    return null;
+                }
+
+                foreach (var cLine in calc)
+                {
+                    var isNamed = cLine.LType == CalcLineType.Variable || cLine.LType == CalcLineType.Zwischensumme;
+                    var hasResult = isNamed || cLine.LType == CalcLineType.Rechenzeile;
+
+                    if ((isNamed && cLine.Ref == parameter) || (hasResult && $"Z({cLine.LineNr})" == parameter))
+                    {
+                        return cLine;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -190,7 +225,7 @@
         {
             // Only variables present in calc at this moment are visible, which during ReCalculate
             // means those of earlier lines.
-            var boeh = new Handler(new VariableEvaluater(calc.GetCurrentVariables(), ae), true);
+            var boeh = new Handler(new VariableEvaluater(calc.GetCurrentVariables(), ae, calc), true);
             if (!boeh.Evaluate(ansatz, out var erg) || erg is not decimal cal)
             {
                 ae?.OnError(line, ErrorType.Fatal, "Kein Ergebnis: {0}", boeh.GetLastError());
